The text-based cell checks in CellsView can only ever reach the first cell in a row whose text matches. When a row shows the same text twice, such as two amounts of "0.00", a test cannot check the style, size or visibility of the second one, and it cannot state how often the text should appear. HasTextDisplayed is also tied to row "0". Tests should be able to aim these checks at any matching cell in any row, and to check the number of matches, with or without waiting. Existing calls must keep their results.

Every check in this class that finds a cell by its text goes through GetCellByMatchingText. It takes the .cellInterSectionLabel elements of one row, keeps the first whose text equals cellText exactly, and climbs to the surrounding div. Nothing in the signature lets a caller ask for a later match, so a second cell with the same text is out of reach for the style, size and visibility checks alike.

That matters because repeated text is ordinary in a report row. Take a row "1" whose labels read "Net", "0.00", "Tax", "0.00", with the second amount meant to be bold. Today AssertCssOfCellValuesByMatchingText with "0.00", "font-weight", "700", a message and "1" looks up the amount after "Net" and never touches the one after "Tax". If the first amount is plain, the check fails on the wrong cell. If the first is bold and the second is not, it passes although the report is wrong.

The second case is the worse one, since a test gives no hint that another match exists. So I want two things: a way to say which match is meant, and a way to state how many matches a row should hold. The count lets a test guard the assumption behind its choice, instead of trusting that the row still looks the way it did when the test was written.

HasTextDisplayed has a related limit. It calls GetCellByMatchingText with the text alone, so the row always falls back to "0", while the style and size checks already accept a rowId. Letting it take a row as well belongs to the same need, because choosing a match is of little use when the row itself cannot be chosen.

I choose a zero-based occurrence, placed last and defaulting to 0. Most of these methods already express the row through an optional rowId, so another optional argument at the end reads naturally and leaves positional calls alone. Zero-based counting agrees with GetTextOfRowCellByIndex, which indexes straight into an array of labels.

That index method hints at an alternative: address style and size checks by label position within the row. I decide against it. A position of 3 in the example row says nothing about what the test expects to find there, and it shifts as soon as a label is inserted in front. "The second 0.00" keeps the expected text in the check and survives unrelated columns. It also saves a parallel set of index-based methods beside the text-based ones.

The matching itself moves into one private helper, GetLabelsByMatchingText, which yields all exact matches in the row. The lookup then takes ElementAtOrDefault(occurrence). With 0 this gives what FirstOrDefault gives now: the first match, or null when there is none, handed on to FindParent either way. The sequence is lazy, so asking for the first match still reads no label text beyond it, which keeps the number of browser round trips for existing calls the same.

CellLabel needs more care. It climbs to the div around the match and then takes the first cellInterSectionLabel inside that div. If one div wraps two labels, climbing and descending lands on the first of them, whichever was matched. Passing the occurrence through that path could therefore check the first "0.00" while the caller asked for the second, which is exactly the confusion I am trying to remove.

So for any occurrence other than 0, CellLabel returns the matching label directly. For 0 it keeps the present route through the div. Using the direct route everywhere would be tidier, but it could change which element an existing style check reads wherever a div holds several labels. Probably most layouts give each label its own div, but that is not something I want existing tests to depend on.

In the example row, the style check with occurrence 1 now reads the label after "Tax", so a plain second amount fails against "700" and a bold one passes. The same call without an occurrence still reads the amount after "Net". For GetCellSize, "0.00" in row "1" with occurrence 1 gives the size of the div around the last label. Size and visibility stay properties of that div, so two matches sharing one div report the same values.

An occurrence that does not exist should not quietly become another cell. In CellLabel, ElementAt throws ArgumentOutOfRangeException for occurrence 2 in the example row, and also for -1, because the condition tests for anything other than 0. In GetCellByMatchingText an index out of range yields null before FindParent, the same as text that is absent today. HasValueOfDataDisplayed compares the outcome with null, so a missing second match is treated just like a missing value. How FindParent handles null still has to be checked, but it meets no new kind of input.

For the count I add NumberOfCellsWithText, and NumberOfCellsWithTextWithWait for reports that are still rendering. The first returns 2 for "0.00" in the example row and 0 for text that is not there. It reads inside DoSafeFromStaling, since it visits every label in the row and a redraw in between is likely enough. The waiting form follows NumberOfRowsWithWait: poll, then compare a fresh count and return that. Its wait defaults to two seconds and can be changed per call.

Callers need no change. ReportViewer builds the CellsView and exposes it as CellView, and the layout test works through that property; neither is affected by optional arguments at the end of a method. If an interface declares one of the widened methods, its signature still has to be checked, because an optional parameter does not satisfy a shorter declaration. The comment at the top of the file also needs mending: it says all counts go through Rows, and the new count of cells does not.

A test should pin down a row holding the same text twice with different styles: the default reaches the first, occurrence 1 reaches the second, and the count is 2. It should also cover both labels inside one div, because that is where the climb through the div would pick the wrong label. An occurrence past the last match should throw in the style checks. Finally, HasTextDisplayed with a row other than "0" should find text that exists only in that row, while a call with the array alone still looks in row "0".

@@ -1,11 +1,12 @@
 /*
  * Page model for a report view whose root carries the cellview class, used by tests to read and
  * check its cells. Rows are the td.cellViewColumnItem elements, looked up again in the
- * cellViewContainer on every access, so no element list is kept between calls. Counts, text lists
- * and per-row checks all go through the Rows property. Cell lookups within a row start from
+ * cellViewContainer on every access, so no element list is kept between calls. Row counts, text
+ * lists and per-row checks all go through the Rows property. Cell lookups within a row start from
  * GetCellById and match .cellInterSectionLabel text; style, size and visibility checks act on
- * those elements. Most checks poll with WaitUntil, then evaluate the condition once more and
- * return or assert on that last result.
+ * those elements. Where a row holds the same text more than once, an occurrence counted from 0
+ * picks the match, and NumberOfCellsWithText tells how many there are. Most checks poll with
+ * WaitUntil, then evaluate the condition once more and return or assert on that last result.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,29 @@
                 () => NumberOfRows.Equals(expectedRowCount),
                 TimeSpan.FromSeconds(10));
             return NumberOfRows.Equals(expectedRowCount);
+        }
+
+        /// <summary>
+        /// Counts the labels in the row whose text equals cellText exactly, e.g. 2 for "0.00" in a
+        /// row with the labels "Net", "0.00", "Tax", "0.00"; text that is not there gives 0.
+        /// </summary>
+        public int NumberOfCellsWithText(string cellText, string rowId = "0")
+        {
+            var count = 0;
+            DoSafeFromStaling(() => { count = GetLabelsByMatchingText(cellText, rowId).Count(); });
+            return count;
+        }
+
+        /// <summary>
+        /// Polls for up to timeOut seconds and then compares a fresh count, like
+        /// NumberOfRowsWithWait does for rows.
+        /// </summary>
+        public bool NumberOfCellsWithTextWithWait(string cellText, int expectedCellCount, string rowId = "0", int timeOut = 2)
+        {
+            WaitUntil(
+                () => NumberOfCellsWithText(cellText, rowId).Equals(expectedCellCount),
+                TimeSpan.FromSeconds(timeOut));
+            return NumberOfCellsWithText(cellText, rowId).Equals(expectedCellCount);
         }
 
         private string[] GetAllRowsValue()
@@ -154,34 +178,56 @@
         }
 
         /// <summary>
-        /// Takes the first .cellInterSectionLabel in the row whose text equals cellText exactly,
-        /// and returns its nearest div ancestor through FindParent; rowId defaults to "0".
-        /// </summary>
-        private IWebElement GetCellByMatchingText(string cellText, string rowId = "0")
+        /// All .cellInterSectionLabel elements in the row whose text equals cellText exactly. The
+        /// sequence is lazy, so taking the first match reads no label text after it.
+        /// </summary>
+        private IEnumerable<IWebElement> GetLabelsByMatchingText(string cellText, string rowId)
         {
             return GetCellById(rowId).FindElements(By.CssSelector(".cellInterSectionLabel"))
-                .FirstOrDefault(i => i.Text.Equals(cellText))
+                .Where(i => i.Text.Equals(cellText));
+        }
+
+        /// <summary>
+        /// Takes the matching label at the given occurrence, counted from 0 within the row, and
+        /// returns its nearest div ancestor through FindParent; rowId defaults to "0" and
+        /// occurrence to the first match.
+        /// </summary>
+        private IWebElement GetCellByMatchingText(string cellText, string rowId = "0", int occurrence = 0)
+        {
+            return GetLabelsByMatchingText(cellText, rowId)
+                .ElementAtOrDefault(occurrence)
                 .FindParent("div");
         }
 
         /// <summary>
-        /// Goes up to the div around the matching label, then back down to the first
-        /// cellInterSectionLabel inside that div, which is the element the style checks read.
-        /// </summary>
-        private IWebElement CellLabel(string cellText, string rowId = "0")
-        {
+        /// The element the style checks read. For the first match this goes up to the div around
+        /// the label, then back down to the first cellInterSectionLabel inside that div. Any other
+        /// occurrence is the matching label itself, and ElementAt throws if there is none.
+        /// </summary>
+        private IWebElement CellLabel(string cellText, string rowId = "0", int occurrence = 0)
+        {
+            if (occurrence != 0)
+            {
+                // Not through the div: one div may hold several labels, and going back down would
+                // then give the first of them instead of the one asked for.
+                return GetLabelsByMatchingText(cellText, rowId).ElementAt(occurrence);
+            }
+
             return GetCellByMatchingText(cellText, rowId)
                 .FindElement(By.ClassName("cellInterSectionLabel"));
         }
 
-        public void AssertCssOfCellValuesByMatchingText(string cellText, string css, string value, string message, string rowId = "0")
-        {
-            AssertCssValue(CellLabel(cellText, rowId), css, value, message);
-        }
-
-        public bool HasFontFamilyToCellValuesByMatchingText(string cellText,string value, string rowId = "0")
-        {
-            return HasFontFamily(CellLabel(cellText, rowId), value);
+        /// <summary>
+        /// occurrence picks among labels with the same text in the row, e.g. 1 for the second one.
+        /// </summary>
+        public void AssertCssOfCellValuesByMatchingText(string cellText, string css, string value, string message, string rowId = "0", int occurrence = 0)
+        {
+            AssertCssValue(CellLabel(cellText, rowId, occurrence), css, value, message);
+        }
+
+        public bool HasFontFamilyToCellValuesByMatchingText(string cellText, string value, string rowId = "0", int occurrence = 0)
+        {
+            return HasFontFamily(CellLabel(cellText, rowId, occurrence), value);
         }
 
 
@@ -199,15 +245,16 @@
             => GetTextOfRowCellByIndex(rowId, rowIndex).Length;
 
         /// <summary>
-        /// Each entry is looked up in the default row "0", and all entries are checked even after
-        /// one is found hidden; an empty array returns true.
-        /// </summary>
-        public bool HasTextDisplayed(string[] text)
+        /// Each entry is looked up in the row named by rowId, "0" by default, and all entries are
+        /// checked even after one is found hidden; an empty array returns true. The occurrence
+        /// applies to every entry alike.
+        /// </summary>
+        public bool HasTextDisplayed(string[] text, string rowId = "0", int occurrence = 0)
         {
             bool isDisplayed = true;
             for (int i = 0; i < text.Length; i++)
             {
-                if (!GetCellByMatchingText(text[i]).Displayed)
+                if (!GetCellByMatchingText(text[i], rowId, occurrence).Displayed)
                 {
                     isDisplayed = false;
                 }
@@ -215,8 +262,8 @@
             return isDisplayed;
         }
 
-        public bool HasValueOfDataDisplayed(string value, string rowId) 
-            => GetCellByMatchingText(value, rowId) != null;
+        public bool HasValueOfDataDisplayed(string value, string rowId, int occurrence = 0)
+            => GetCellByMatchingText(value, rowId, occurrence) != null;
 
         /// <summary>
         /// Matches an img whose src contains "id=" followed by imageId, so imageId "1" would also
@@ -240,8 +287,11 @@
             return divTag.Displayed;
         }
 
-        public Size GetCellSize(string cellText, string rowId = "0")
-            => GetCellByMatchingText(cellText, rowId).Size;
+        /// <summary>
+        /// Size of the div around the matching label, not of the label itself.
+        /// </summary>
+        public Size GetCellSize(string cellText, string rowId = "0", int occurrence = 0)
+            => GetCellByMatchingText(cellText, rowId, occurrence).Size;
 
         public bool HasRowSelected(string rowId) 
             => GetRowByID(rowId).FindElementSafe(By.ClassName("cellItemSelectedBackground")) != null;
